The purple boss music only sounds right when the phases arrive in order and on time. If phase 1 ends while the pre-intro is still playing, the phase 1 loop starts later over the phase 2 music and nothing stops it. If the fight ends before the phase 2 loop has begun, the section that is playing carries on. Entering the arena again plays the pre-intro over whatever was left running. We want one section at a time: each phase call and each arena entry should replace what is sounding, and the end of the fight should fade out whichever section is current. A normal fight should sound as it does today.

The music is a chain of four sections, each with its own AudioSource, and every step assumes that the previous one finished as planned. Phase1End stops only the phase 1 loop source, Phase2Ready stops only the phase 2 intro source, and Phase2End fades only the phase 2 loop source. Nothing records which section is actually sounding, so a call that arrives early acts on a source that is silent and leaves the audible one alone.

The worst case comes from the coroutine. EnterBossArenaCRT plays the pre-intro, waits for the clip's length, and then plays the phase 1 loop unconditionally. Nothing cancels that wait. Take a pre-intro of 8 seconds and a Phase1End call at 5 seconds. Today the Stop hits a phase 1 source that has not started, the phase 2 intro begins on top of the pre-intro, and at 8 seconds the phase 1 loop joins in. Phase2Ready then stops only the phase 2 intro, so the phase 1 loop keeps running under the phase 2 loop. With the new behaviour the call at 5 seconds cancels the wait, silences the pre-intro and plays the phase 2 intro alone, and nothing happens at 8 seconds.

The end of the fight has the same blind spot. If Phase2End arrives while the phase 2 intro is playing, with the default fade of 1 second, the fade today is applied to the phase 2 loop source, which is silent, and the intro carries on. I want the fade to go to the section that was started last, so the intro itself fades over that second. If the end comes during the pre-intro, the pending phase 1 loop also has to be dropped, otherwise it would start after the fight is over.

I considered adding the missing Stop calls to each method by hand. That fixes the pairs I can think of, but every method would need its own list of earlier sources and the coroutine would still have to be cancelled separately. A strict state machine that rejects out-of-order calls is the other option, but it would leave the wrong music playing while the fight has moved on. The phase calls are the truth about the fight, so the music should follow them. One shared step that silences everything, followed by one that starts a section and remembers its source, covers all the combinations.

The silencing step uses StopAllCoroutines rather than a stored handle. FadeAndStopTimed receives this component as its first argument, so the fade probably runs as a coroutine on it, and that deserves a check. It matters because the fade can now land on the pre-intro source. If the player re-enters within the fade time, a leftover fade would pull down and stop the pre-intro that has just restarted.

Cancelling a fade halfway has its own trap: the source could be left at a reduced volume. PlayClip probably sets the volume from its play data, but I would rather not rest on that. Phase2End therefore notes the volume before it fades, and the silencing step puts it back. A repeated Phase2End must not note the half-faded value, so the volume is recorded only when the fading source changes. If the volume was 0.8 and a second call comes when it has dropped to 0.4, the remembered value stays 0.8.

The ordinary hand-over from the pre-intro to the phase 1 loop should not go through the silencing step. It runs inside the coroutine, and today it lets the pre-intro finish by itself, so I keep that. The wait itself also stays as it is. If Phase2End is called before any section has started, it falls back to the phase 2 loop source, which is what it fades today.

Silencing touches all four sources, including ones a given method never touched before, so an unassigned source must be skipped rather than throw. Phase1End, for instance, works today without a phase 2 loop source and has to go on doing so. The public methods and the inspector fields keep their names, so scene references and saved values still hold. The fade time keeps its phase 2 name although it now also applies when the fight ends earlier. The summary at the top and the comment on the fade both need rewording.

A play mode test should pin down four things: Phase1End during the pre-intro leaves only the phase 2 intro playing, even after the pre-intro's length has passed; Phase2End during the phase 2 intro silences that intro after the fade time; a second arena entry during the phase 2 loop leaves only the pre-intro; and the normal order still gives each section in turn. A further case should re-enter during a fade and confirm that the volume is back and the pre-intro survives.

@@ -1,8 +1,9 @@
 /*
  * Sequences the purple boss music across four sources. Entering the arena detaches the engagement
  * controller and drops it to base-only, then plays the pre-intro one-shot followed by the phase 1
- * loop. Phase1End swaps the phase 1 loop for the phase 2 intro, Phase2Ready swaps that intro for
- * the phase 2 loop, and Phase2End fades the phase 2 loop out.
+ * loop. Phase1End switches to the phase 2 intro, Phase2Ready switches to the phase 2 loop, and
+ * Phase2End fades out whichever section is current. Every call drops a pending phase 1 loop, so
+ * phases that arrive early and repeated entries never layer two sections.
  */
 using StatSystem;
 using System.Collections;
@@ -34,6 +35,13 @@
     public AnimationCurve Curve;
     public float Boss_Phase2_L_FadeoutTimeOnDone = 1f;
 
+    // Source of the section started last, null before the first one.
+    private AudioSource currentSource;
+
+    // Source last faded by Phase2End and its volume before the fade.
+    private AudioSource fadingSource;
+    private float fadingSourceVolume;
+
     public void EnterBossArena()
     {
         Debug.LogWarning("Just informing: Enter boss arena");
@@ -48,39 +56,76 @@
             Debug.LogError("No AudioMusicEngagementController!");
         }
 
+        StopMusic();
         StartCoroutine("EnterBossArenaCRT");
     }
 
     private IEnumerator EnterBossArenaCRT()
     {
-        Boss_Pre_Intro_O.PlayClip(Boss_Pre_Intro_O_AudioSource);
+        PlaySection(Boss_Pre_Intro_O, Boss_Pre_Intro_O_AudioSource);
 
         // Waits for the intro clip's length, looked up through AudioDataManager by ClipID and
         // DataPackID, so the phase 1 loop starts as the intro ends.
         yield return new WaitForSeconds(AudioDataManager.Instance.GetAudioClipByID(Boss_Pre_Intro_O.ClipID, Boss_Pre_Intro_O.DataPackID).length);
 
-        Boss_Phase1_L.PlayClip(Boss_Phase1_L_AudioSource);
+        PlaySection(Boss_Phase1_L, Boss_Phase1_L_AudioSource);
     }
 
     public void Phase1End()
     {
         Debug.LogError("Phase1End");
-        Boss_Phase1_L_AudioSource.Stop();
-        Boss_Phase2_Intro_L.PlayClip(Boss_Phase2_Intro_L_AudioSource);
+        StopMusic();
+        PlaySection(Boss_Phase2_Intro_L, Boss_Phase2_Intro_L_AudioSource);
     }
 
     public void Phase2Ready()
     {
         Debug.LogError("Phase2Ready");
-        Boss_Phase2_Intro_L_AudioSource.Stop();
-        Boss_Phase2_L.PlayClip(Boss_Phase2_L_AudioSource);
+        StopMusic();
+        PlaySection(Boss_Phase2_L, Boss_Phase2_L_AudioSource);
     }
 
     public void Phase2End()
     {
         Debug.LogError("Phase2End");
-        // Fades over Boss_Phase2_L_FadeoutTimeOnDone seconds, and a value of zero or less stops at
-        // once; the curve is used only when UseAnimationCurveForVolumeFade is set.
-        Boss_Phase2_L_AudioSource.FadeAndStopTimed(this, Boss_Phase2_L_FadeoutTimeOnDone, UseAnimationCurveForVolumeFade ? Curve : null);
+        // The fight can end during the pre-intro, so the phase 1 loop must not start afterwards.
+        StopAllCoroutines();
+
+        AudioSource source = currentSource != null ? currentSource : Boss_Phase2_L_AudioSource;
+        if (fadingSource != source)
+        {
+            fadingSource = source;
+            fadingSourceVolume = source.volume;
+        }
+
+        // Fades the current section over Boss_Phase2_L_FadeoutTimeOnDone seconds, and a value of zero
+        // or less stops at once; the curve is used only when UseAnimationCurveForVolumeFade is set.
+        source.FadeAndStopTimed(this, Boss_Phase2_L_FadeoutTimeOnDone, UseAnimationCurveForVolumeFade ? Curve : null);
+    }
+
+    private void PlaySection(AudioClipPlayData clip, AudioSource source)
+    {
+        clip.PlayClip(source);
+        currentSource = source;
+    }
+
+    // Cancels the pending phase 1 loop and any running fade, then silences every section.
+    private void StopMusic()
+    {
+        StopAllCoroutines();
+
+        AudioSource[] sources = { Boss_Pre_Intro_O_AudioSource, Boss_Phase1_L_AudioSource, Boss_Phase2_Intro_L_AudioSource, Boss_Phase2_L_AudioSource };
+        foreach (AudioSource source in sources)
+        {
+            if (source != null)
+                source.Stop();
+        }
+
+        // A fade cut short would otherwise leave its source quieter than before.
+        if (fadingSource != null)
+            fadingSource.volume = fadingSourceVolume;
+
+        fadingSource = null;
+        currentSource = null;
     }
 }
